GetEncodingByDump gives up on a gzip-compressed plain dump. pg_dump writes such a file when plain output is combined with a compression level, but the method searches the raw file bytes, so the client_encoding statement is never found and the result is null, as if the dump declared no encoding. Please make it report the encoding of a gzip-compressed plain dump just as it does for an uncompressed one, with the 10,240-byte limit applying to the decompressed text. A damaged compressed file should not raise an error because of this. Uncompressed dumps and the detected backup format must stay as they are.

GetEncodingByDump takes the head of a backup file, treats it as text and looks for the SET client_encoding statement. It sizes a buffer as the smaller of the file length and 10,240 bytes, fills it with one read from the file, and hands those bytes on to be decoded. Nothing between opening the file and decoding asks whether the bytes are text at all.

That assumption fails for one kind of output that pg_dump itself produces. When the plain format is combined with a nonzero compression level, the whole script comes out as a gzip stream. The statement is still near the top of the script, but on disk it is deflate data, so a search for the readable statement finds nothing. The method then returns null, which its summary defines as the statement not being within the first 10,240 bytes. For a compressed dump that answer is misleading, because the statement is there once the text is unpacked.

Take a compressed dump of 2,500 bytes whose script contains SET client_encoding = 'UTF8'; a few hundred characters in. Today length is 2,500, the buffer holds the 2,500 compressed bytes, and the result is null. With the new code the first three bytes, 1F 8B 08, are recognised, the stream goes back to position 0, up to 10,240 bytes of script are decompressed, and the result is UTF8.

For contrast, take an uncompressed dump of 50,000 bytes. Today the buffer is 10,240 bytes and the search covers that much. With the new code the signature check sees ordinary script characters, rewinds, and the same first 10,240 bytes are read. A 3,000-byte plain file still yields 3,000 bytes, because the result is cut to what was actually read. An empty file yields an empty array in both cases.

I want to decide by content and not by file extension. The method receives a FileInfo, so checking for a .gz name would be easy, but pg_dump writes to whatever name it is given and does not add a suffix for compressed plain output. An extension test would miss exactly the files this is for. It also fits the neighbouring GetBackupDumpFormat, which judges files by signature as well.

For the signature I use three bytes: the two gzip magic bytes and the method byte, which is 8 for deflate, the method gzip files use in practice. Two bytes would be enough most of the time, but the third costs nothing and makes an accidental match less likely. A file shorter than three bytes cannot match, so the check compares the length first and answers false.

The limit needs a clear meaning once compression is involved. Applying 10,240 to the compressed side would make the amount of searched text depend on how well the script compresses, and would leave the last block cut off. Counting decompressed bytes keeps the promise in the summary the same for both kinds of file, and it keeps memory bounded: however large the script becomes when unpacked, no more than 10,240 bytes of it are kept. I give that number a name because it now describes dump text and not just a file length.

Reading also has to change shape. The present code calls Read once and ignores its return value. That is usually fine for a small read from a local file, but a GZipStream is free to return fewer bytes than requested while more data remains. With a single call the search could cover only a fragment of the text. So the reading goes through a loop that continues until the limit or the end of the stream, then trims the array to the real count. Uncompressed files use the same loop, which also means no trailing zero bytes if a read comes up short.

Damaged files deserve some thought. Today a file that merely begins with gzip bytes, or a compressed dump that was truncated, gets null without any exception. If decompression were allowed to throw InvalidDataException, a call that completes now would start failing. I catch that one exception type in the read loop, log it at Debug, and keep whatever had been read before it. If the statement was in that part, the caller gets a useful answer; otherwise null, as now. Genuine I/O errors such as a locked file are not caught and still surface.

GetBackupDumpFormat is tempting to extend in the same way, but I leave its result alone. A compressed plain dump begins with 1F 8B, which is neither of its signatures, so it counts as plain, and that is the right description of the content. Looking inside the compression and reporting tar or custom would be worse, since pg_restore does not accept an archive wrapped in an outer gzip layer. The database operations code calls GetBackupDumpFormat on the backup file, and it should keep getting the same value. I only add a sentence to its summary so the difference between the two methods is stated.

Whoever uses the encoding will see one difference: a name where null came back before, for compressed dumps. That value is probably used to choose the client encoding during a restore, and for that purpose a correct name is better than an absent one. Whether the restore path itself can feed a compressed script to psql still has to be checked separately; this change only makes the reported encoding right.

The decompression comes from System.IO.Compression in the standard library, so the file needs one more using directive and no new package. The GZipStream is told to leave the underlying stream open, because the using block in GetEncodingByDump owns the FileStream and should remain the one place that disposes it. The helpers are private and take a Stream, which keeps file opening and its sharing mode exactly where they are.

The comments must follow. The header says the setting is read from the head of a plain dump, which should now mention the gzip case, and the summary's limit has to say that it counts dump text after decompression. The remark about 3,000-byte and 50,000-byte files describes buffer sizing that no longer happens at that spot, so it goes away with the code it explains.

A test should write a small script with the statement, both raw and through a GZipStream, and expect the same encoding from each. It should then place the statement beyond 10,240 decompressed bytes in a script that compresses to much less, and expect null, which pins the meaning of the limit. A file holding just 1F 8B 08 followed by junk should give null without an exception, and so should an empty file. Finally, GetBackupDumpFormat on the compressed script should still answer Plain.

@@ -3,7 +3,8 @@
  * the executable path and asks PostgreSqlCommandLineFactory for a builder that matches the given
  * version. It then merges the connection's PostgreSQL variables into the process environment and
  * waits for exit, keeping only the newest 16 lines of each output stream for the failure message.
- * GetEncodingByDump reads the client_encoding setting from the head of a plain dump, and
+ * GetEncodingByDump reads the client_encoding setting from the head of a plain dump, unpacking
+ * the head first when the dump is gzip-compressed, and
  * GetBackupDumpFormat tells custom, tar and plain files apart by their first five bytes.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,6 +29,20 @@
 {
     internal static class PgDumpHelper
     {
+        #region [Private] constants
+
+        /// <summary>
+        /// The most dump text, counted after any decompression, that is searched for settings.
+        /// </summary>
+        private const int DumpHeadMaxLength = 10240;
+
+        /// <summary>
+        /// The two gzip magic bytes and the deflate method byte that follows them.
+        /// </summary>
+        private static readonly byte[] GZipSignature = { 0x1F, 0x8B, 0x08 };
+
+        #endregion
+
         #region [Private] properties
 
         private static NLog.Logger Log
@@ -176,10 +192,92 @@
 
         #endregion
 
+        #region ReadDumpHead
+
+        /// <summary>
+        /// Returns at most DumpHeadMaxLength bytes of dump text, decompressed when the file is
+        /// gzip-compressed. The array is shorter when the text is.
+        /// </summary>
+        private static byte[] ReadDumpHead(Stream backupStream)
+        {
+            if (!HasGZipSignature(backupStream))
+            {
+                return ReadBytes(backupStream, DumpHeadMaxLength);
+            }
+
+            Log.Debug("{0}. The backup file is gzip-compressed.", nameof(ReadDumpHead));
+
+            // The caller owns the file stream, so it is left open here.
+            using (var gzipStream = new GZipStream(backupStream, CompressionMode.Decompress, true))
+            {
+                return ReadBytes(gzipStream, DumpHeadMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Checks the first bytes of the stream and moves it back to the beginning.
+        /// </summary>
+        private static bool HasGZipSignature(Stream backupStream)
+        {
+            byte[] data = ReadBytes(backupStream, GZipSignature.Length);
+
+            backupStream.Position = 0;
+
+            if (data.Length < GZipSignature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GZipSignature.Length; i++)
+            {
+                if (data[i] != GZipSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] ReadBytes(Stream stream, int maxLength)
+        {
+            var buffer = new byte[maxLength];
+
+            int count = 0;
+
+            try
+            {
+                // A decompressing stream may return fewer bytes than requested before its end.
+                while (count < maxLength)
+                {
+                    int read = stream.Read(buffer, count, maxLength - count);
+
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    count += read;
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // Damaged gzip data is not an error here: whatever was read before it is searched.
+                Log.Debug("{0}. Invalid compressed data after {1} bytes: \"{2}\".", nameof(ReadBytes), count, ex.Message);
+            }
+
+            Array.Resize(ref buffer, count);
+
+            return buffer;
+        }
+
+        #endregion
+
         #region GetBackupDumpFormat
 
         /// <summary>
-        /// Returns null when the SET client_encoding statement isn't within the first 10,240 bytes.
+        /// Returns null when the SET client_encoding statement isn't within the first 10,240 bytes
+        /// of the dump text. For a gzip-compressed dump the limit counts decompressed bytes.
         /// </summary>
         internal static string GetEncodingByDump(FileInfo backupFile)
         {
@@ -187,15 +285,11 @@
 
             string fileEncoding = null;
 
-            // A 3,000-byte file gives a 3,000-byte buffer, while a 50,000-byte file is read only
-            // up to 10,240 bytes.
-            long length = backupFile.Length > 10240 ? 10240 : backupFile.Length;
-
-            Byte[] data = new byte[length];
+            byte[] data;
 
             using (FileStream fs = backupFile.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fs.Read(data, 0, (int)length);
+                data = ReadDumpHead(fs);
             }
 
             // UTF-8 is used only to search ASCII text, so a multibyte character cut at the
@@ -223,7 +317,8 @@
         }
 
         /// <summary>
-        /// Files are not validated: anything that matches neither signature counts as plain.
+        /// Files are not validated: anything that matches neither signature counts as plain. That
+        /// includes every gzip-compressed file, because nothing is decompressed here.
         /// </summary>
         internal static PgDumpFileFormat GetBackupDumpFormat(FileInfo backupFile)
         {
